The spawn methods that load effects from Resources/FX drop the request whenever their group is crowded: FX_GROUP once it has five children, FX_HightGroup once it has eleven. A hit or potion effect asked for during a busy moment is simply lost, even if the group frees up a frame later. The unused SpawnInfo struct, PlayFxList and empty isPlay show a queue was planned but never built. Crowded requests should wait briefly and spawn once their group has room. Stale or orphaned requests should be discarded, the backlog should be bounded, and DestroyAll should also clear anything waiting.

Today every prefab spawn path starts with a guard on its group's child count. Spawn(Vector3, string), Spawn with a rotation and SpawnParent all return when FX_GROUP.childCount > 4. Spawn(Vector3, FXList) does the same for everything except PlayerHit01. Both Hight_Spawn overloads return when FX_HightGroup.childCount > 10. Past the guard, each one instantiates "FX/" plus the name and parents the result. SpawnParent differs in that it hands _parent to FollowObject when the prefab has one and only reparents otherwise. Nothing remembers a request that fails the guard.

The class already carries the pieces of a deferred design. There is a private SpawnInfo struct with name_, pos_ and parent_, a PlayFxList of SpawnInfo, and an isPlay method that returns when the list is empty and then does nothing. Update is empty too. All three fields of the struct are private, so nothing outside the struct could ever fill them. The struct also only holds an FXList, while most callers pass a string name, a rotation, or a separate parent. So the struct has to be reshaped before it can back a real queue.

I reshape SpawnInfo around what a spawn actually needs. That is the resource name under Resources/FX, a position, a rotation, the transform the effect ends up under or follows, and whether the FollowObject hand-off applies. It also needs the group whose child count gates the spawn and the limit for that group. Last, it needs the Time.time at which the request was made. A null gate group means no cap, which is how the PlayerHit01 bypass carries over.

The limits become named constants, GroupLimit = 4 and HightGroupLimit = 10. The test keeps the same shape, with room while childCount <= limit. So the thresholds do not move. A group with five children refuses FX_GROUP spawns, exactly as "> 4" does now.

All six public prefab entry points then build a request and pass it to one routine. If the gate group has room, that routine instantiates at once. If not, it appends the request to PlayFxList, unless the list already holds QueueMax (20) entries, in which case the request is dropped as it is today. The instantiate-and-parent code moves into a single CreateFx. It keeps the SpawnParent rule: when the follow flag is set and the prefab has FollowObject, only TM_FollowTarget is assigned. Otherwise the object is parented to the stored transform.

An immediate spawn must not jump ahead of requests already waiting for the same group. Destroy takes effect at the end of the frame, so a group can drop below its limit between frames. Another script's Update may run before ours and call Spawn while older requests are still queued for that group. To keep the order, the immediate path also checks that nothing in the queue shares the gate group. Requests without a gate group never queue, so PlayerHit01 through Spawn(FXList) still always spawns on the spot.

Update now calls isPlay, and isPlay walks the queue from the front. A request older than QueueLifetime (one second) is discarded. A hit effect that shows up long after the hit no longer matches anything on screen, so waiting indefinitely would be worse than dropping it. A follow-flagged request whose parent has since been destroyed is also discarded, because Unity's null comparison reports it gone and spawning it would leave an orphan at the scene root. A request whose group still lacks room is skipped and stays queued. Anything else is removed from the list and created.

Creating an effect adds a child immediately, so the next request for the same group sees the updated count. That means one frame never overfills a group beyond what the old guards allowed.

I considered the alternatives the code seems to offer. One is raising the caps. That would change how dense effects get, which is the very thing the caps protect. Another is queueing the pooled Play overloads too. Their gate is a global count of FX-tagged objects above 40 plus a null from the pool, the objects are pre-created, and the pools' sizes are already the real budget. A late pooled hit adds little, so those calls keep dropping. DeleySpawn already waits on its own coroutine and has no cap, so it stays as it is. The file header, which currently says every spawn path drops rather than queues, is reworded to say which paths queue, that queued requests expire, and that Play and DeleySpawn do not queue.

DestroyAll destroys every child of FX_GROUP. If queued requests survived it, effects would reappear right after a clear, so DestroyAll now also empties PlayFxList. Callers will notice this difference, and it is what the task asks for.

Some edge cases. The queue is shared across groups, but blocked requests for one group do not hold back another group, because isPlay skips rather than stops. A SpawnParent called with a null parent still spawns at once when FX_GROUP has room, as today. When crowded it is queued and then discarded on the next pass, which ends the same way as today's drop.

Spawn(FXList) now reads FxName before the cap check instead of after it. For a name missing from the table, such as mob_DolemHit, the lookup throws whether or not the group is crowded. Today it throws only when the group has room and returns silently otherwise. That value was never valid input, so I accept this.

One example is Spawn(pos, "fx_potion01") while FX_GROUP has five children. Today the call returns and nothing ever appears. With the queue, the request is stored with the current time. If a child is destroyed at the end of this frame, the next Update sees four children and creates the effect under FX_GROUP. If the group stays at five or more for over a second, the request is thrown away. Another example is Hight_Spawn(pos, "x", rot) with eleven children in FX_HightGroup. It now waits with its rotation kept and spawns under FX_HightGroup once the count is ten or fewer. At most twenty such requests wait across both groups at any time.

A test should pin several things down. Requests to a full FX_GROUP appear after a child is removed and not before. The order of requests for one group is kept. Requests expire after the lifetime and are capped at the queue size. PlayerHit01 through Spawn(FXList) never waits. A queued SpawnParent is discarded if its target is destroyed, and DestroyAll leaves nothing queued. With groups below their limits, every entry point should behave as before, creating the effect in the same frame under the same parent.

@@ -3,8 +3,10 @@
  * two ways: pooled hit effects addressed by LIST through PoolIndex into the FX_MonsterHit pools,
  * and one-off prefabs loaded from Resources/FX and parented under FX_GROUP or FX_HightGroup.
  * Initialize must run before any Play call or any Spawn by FXList, because it fills the name and
- * index tables and creates the pools. Each spawn path drops the request when its group is already
- * crowded rather than queueing it.
+ * index tables and creates the pools. The prefab spawns (Spawn, SpawnParent, Hight_Spawn) wait in a
+ * queue when their group is already crowded and are retried from Update once it has room; a queued
+ * request expires after QueueLifetime seconds, and once QueueMax requests are waiting new ones are
+ * dropped. The pooled Play calls and DeleySpawn do not queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
 	
 	private struct SpawnInfo
 	{
-		private FXList name_;
-		private Vector3 pos_;
-		private Transform parent_;
-	}
+		public string fx_;				// resource name under Resources/FX
+		public Vector3 pos_;
+		public Quaternion rot_;
+		public Transform parent_;		// where the effect is placed, or what it follows
+		public bool follow_;			// give parent_ to FollowObject when the prefab has one
+		public Transform capGroup_;	// group whose child count gates the spawn; null means no cap
+		public int capLimit_;			// the spawn goes ahead while capGroup_.childCount <= capLimit_
+		public float time_;			// Time.time when the request was made
+	}
+	
+	// FX_GROUP takes a spawn while it has at most GroupLimit children, FX_HightGroup at most HightGroupLimit.
+	const int GroupLimit = 4;
+	const int HightGroupLimit = 10;
+	// Requests that wait longer than this many seconds are discarded, since a late effect no longer
+	// matches what it was played for.
+	const float QueueLifetime = 1.0f;
+	// Once this many requests are waiting, new crowded requests are dropped.
+	const int QueueMax = 20;
 	
 	private static FX instance_;
 	/// <summary>
@@ -127,6 +143,8 @@
 		// Destroy takes effect at the end of the frame, so childCount and the child indices stay
 		// stable during this loop.
 		for(int i =0 ; i < FX_GROUP.childCount ; i++ ){Destroy(FX_GROUP.GetChild(i).gameObject);}
+		// Waiting requests are dropped too, so nothing reappears after the clear.
+		PlayFxList.Clear();
 	}
 	
 	/// <summary>
@@ -140,10 +158,22 @@
 	}
 	
 	void Update () {	
-	}
+		isPlay();
+	}
+	// Retries queued requests in the order they were made. Expired ones and SpawnParent requests whose
+	// parent has been destroyed are discarded; the rest stay until their group has room.
 	void isPlay()
 	{
 		if(PlayFxList.Count <= 0){return;}
+		int i = 0;
+		while(i < PlayFxList.Count){
+			SpawnInfo info = PlayFxList[i];
+			if(Time.time - info.time_ > QueueLifetime){PlayFxList.RemoveAt(i); continue;}
+			if(info.follow_ && info.parent_ == null){PlayFxList.RemoveAt(i); continue;}
+			if(!HasRoom(info)){i++; continue;}
+			PlayFxList.RemoveAt(i);
+			CreateFx(info);
+		}
 		
 	}
 	
@@ -184,37 +214,29 @@
 	
 	public void Spawn(Vector3 _pos,FXList _fx)
 	{
-		// PlayerHit01 bypasses the FX_GROUP cap; any other effect is dropped once the group has
-		// five or more children.
-		if(_fx != FXList.PlayerHit01){
-			if(FX_GROUP.childCount > 4){return;}
-		}
-		GameObject go = Instantiate(Resources.Load("FX/"+FxName[_fx]) ,_pos, Quaternion.identity) as GameObject;
-		go.transform.parent = FX_GROUP;
+		// PlayerHit01 bypasses the FX_GROUP cap and always spawns at once; any other effect waits in
+		// the queue while the group has five or more children.
+		Transform capGroup = (_fx == FXList.PlayerHit01) ? null : FX_GROUP;
+		Request(MakeInfo(FxName[_fx],_pos,Quaternion.identity,FX_GROUP,capGroup,GroupLimit));
 	}
 	
 	public void Spawn(Vector3 _pos,string _fx)
 	{
-		if(FX_GROUP.childCount > 4){return;}
-		GameObject go = Instantiate(Resources.Load("FX/"+_fx) ,_pos, Quaternion.identity) as GameObject;
-		go.transform.parent = FX_GROUP;
+		Request(MakeInfo(_fx,_pos,Quaternion.identity,FX_GROUP,FX_GROUP,GroupLimit));
 	}
 	
 	public void Spawn(Vector3 _pos,string _fx,Quaternion _rot)
 	{
-		if(FX_GROUP.childCount > 4){return;}
-		GameObject go = Instantiate(Resources.Load("FX/"+_fx) ,_pos, _rot) as GameObject;
-		go.transform.parent = FX_GROUP;
+		Request(MakeInfo(_fx,_pos,_rot,FX_GROUP,FX_GROUP,GroupLimit));
 	}
 	
 	public void SpawnParent(Vector3 _pos,string _fx,Transform _parent)
 	{
-		if(FX_GROUP.childCount > 4){return;}
-		GameObject Go = Instantiate(Resources.Load("FX/" + _fx) ,_pos, Quaternion.identity) as GameObject;
-		FollowObject Fo = Go.GetComponent<FollowObject>();
-		// When FollowObject is present the effect is not placed under FX_GROUP, so it does not
-		// count toward that cap.
-		if(Fo != null){Fo.TM_FollowTarget = _parent;}else{Go.transform.parent = _parent; }
+		// Gated by FX_GROUP's cap. When FollowObject is present the effect is not placed under
+		// FX_GROUP, so it does not count toward that cap.
+		SpawnInfo info = MakeInfo(_fx,_pos,Quaternion.identity,_parent,FX_GROUP,GroupLimit);
+		info.follow_ = true;
+		Request(info);
 	}
 	
 	public void DeleySpawn(Vector3 _pos,string _fx ,float deley)
@@ -234,16 +256,68 @@
 	
 	public void Hight_Spawn(Vector3 _pos,string _fx)
 	{
-		// The high group has its own larger cap: spawns stop at eleven or more children.
-		if(FX_HightGroup.childCount > 10){return;}
-		GameObject go = Instantiate(Resources.Load("FX/"+_fx) ,_pos, Quaternion.identity) as GameObject;
-		go.transform.parent = FX_HightGroup;
+		// The high group has its own larger cap: requests wait while it has eleven or more children.
+		Request(MakeInfo(_fx,_pos,Quaternion.identity,FX_HightGroup,FX_HightGroup,HightGroupLimit));
 	}
 	
 	public void Hight_Spawn(Vector3 _pos,string _fx ,Quaternion _rot)
 	{
-		if(FX_HightGroup.childCount > 10){return;}
-		GameObject go = Instantiate(Resources.Load("FX/"+_fx) ,_pos, _rot) as GameObject;
-		go.transform.parent = FX_HightGroup;
+		Request(MakeInfo(_fx,_pos,_rot,FX_HightGroup,FX_HightGroup,HightGroupLimit));
+	}
+	
+	/// <summary>
+	/// Builds a request for a prefab under Resources/FX that ends up under _parent and is gated by
+	/// the child count of _capGroup (no gate when _capGroup is null).
+	/// </summary>
+	SpawnInfo MakeInfo(string _fx,Vector3 _pos,Quaternion _rot,Transform _parent,Transform _capGroup,int _capLimit)
+	{
+		SpawnInfo info = new SpawnInfo();
+		info.fx_ = _fx;
+		info.pos_ = _pos;
+		info.rot_ = _rot;
+		info.parent_ = _parent;
+		info.follow_ = false;
+		info.capGroup_ = _capGroup;
+		info.capLimit_ = _capLimit;
+		info.time_ = Time.time;
+		return info;
+	}
+	
+	/// <summary>
+	/// Spawns at once when the group has room and nothing for the same group is already waiting;
+	/// otherwise queues the request, or drops it when QueueMax requests are already waiting.
+	/// </summary>
+	void Request(SpawnInfo _info)
+	{
+		if(HasRoom(_info) && !HasQueued(_info.capGroup_)){CreateFx(_info); return;}
+		if(PlayFxList.Count >= QueueMax){return;}
+		PlayFxList.Add(_info);
+	}
+	
+	bool HasRoom(SpawnInfo _info)
+	{
+		if(_info.capGroup_ == null){return true;}
+		return _info.capGroup_.childCount <= _info.capLimit_;
+	}
+	
+	bool HasQueued(Transform _group)
+	{
+		if(_group == null){return false;}
+		for(int i=0 ; i < PlayFxList.Count ; i++){
+			if(PlayFxList[i].capGroup_ == _group){return true;}
+		}
+		return false;
+	}
+	
+	GameObject CreateFx(SpawnInfo _info)
+	{
+		GameObject go = Instantiate(Resources.Load("FX/"+_info.fx_) ,_info.pos_, _info.rot_) as GameObject;
+		if(_info.follow_){
+			// An object with FollowObject tracks the parent by reference instead of being reparented.
+			FollowObject Fo = go.GetComponent<FollowObject>();
+			if(Fo != null){Fo.TM_FollowTarget = _info.parent_; return go;}
+		}
+		go.transform.parent = _info.parent_;
+		return go;
 	}
 }
